When the model supplies text that is too long for the label at its current font, the part that does not fit is simply cut off, and nothing on the control helps with that. Let a form author opt in to having the text drawn smaller until all of it fits, with a smallest allowed size in points that can be set, starts at 6 and rejects zero or negative values. The fit must stay right when the text, the control's size or its font changes. The option is off by default, and existing forms must look exactly as they do now.

Reset ends by putting the model's text into the label, and nothing after that looks at whether the text fits. The label fills the control, is laid out at 198 by 40 pixels by default and centres its text. Its length comes from data, while the space comes from whoever laid out the form. When the two disagree, the overflow is cut off and the user sees a fragment with no sign that there is more.

The cause is that the label simply draws with the font it inherits from the control. A form author can pick a smaller font by hand, but that shrinks every short text as well in order to protect the rare long one. What is missing is a choice made per text, at the moment the text, the space or the font is known.

I make this an opt-in property, ShrinkTextToFit, false by default. Forms that already host this control should not start changing font size because their data happens to be long. With the property false and no smaller font in place, FitText returns on its first line, so the label's font is never touched and the control draws as before.

The other obvious remedy is an ellipsis. It would admit that text is missing but still hide it, and on a small status label the hidden end may be the part that matters. Growing the control is worse, because its size belongs to the form's layout. Shrinking the font keeps both the layout and the whole text, as long as there is a limit to how small it goes.

That limit is MinimumFontSize, measured in points and starting at 6. Below some size the text is present but unreadable, so the search stops there and accepts that a very long text may still be cut. Zero, a negative number and NaN make no sense as a font size, so the setter throws ArgumentOutOfRangeException for them. Writing the test as a negated greater-than is what catches NaN along with the rest.

The search always starts from the control's own font, never from the label's current one. Starting from the label's font would make shrinking one-way: a long text would reduce it, and a later short text would never bring it back. If the control's font fits, CreateFittedFont returns null, and assigning null to the label's Font makes it inherit from the control again.

Take a control font of 8.25 points and a text that needs more than 40 pixels of height at every size tried. Today the label keeps 8.25 points and loses the overflow. With the option on, the attempts are 7.75, 7.25, 6.75, 6.25 and then 6, because the next half-point step would give 5.75 and Math.Max holds it at the minimum. The font at 6 is returned without being measured, since nothing smaller is allowed anyway.

As a second case, take a 12 point font and a text that first fits at 10.5. The sizes tried are 11.5, 11 and 10.5, and the label gets the last of these. If the model then delivers an empty string, the control's own font fits at once and the label goes back to 12. With the option off, both texts are drawn at 12, just as they are today.

Measuring has to agree with how the label draws. A label can paint through either of two text engines, depending on UseCompatibleTextRendering, and the two give different widths for the same string. So TextFits asks the label which one is in force, using Graphics.MeasureString for the compatible mode and TextRenderer with word breaking for the other. The compatible branch measures against a screen graphics object, so it does not force the label to create its window handle early. In both branches the width is limited to the label's and the height is left open, so wrapped lines count towards the height.

Three things can make a fit stale: the text, the space and the font. Reset covers the text by calling FitText right after assigning it. For the space I listen to the label's own SizeChanged rather than the control's, because the label is what gets measured, and docking may resize it later than the control when layout is suspended. OnFontChanged covers the font and calls the base method first, so the rest of the control has already taken the new font when the fit is worked out.

Font ownership needs care, since each smaller font is created here and must be released here. Rejected candidates are disposed inside the loop. When a new fit replaces an old one, the label gets the new font before the old one is disposed, so it never holds a dead font. Dispose releases the last one after the base call, once the label has been torn down. The control's own font is never disposed, because the control may well share it with its parent.

One trap is a refit that arrives at the same size as before, which will be common while a window is being dragged. The Font setter ignores a value equal to the one it already holds, so the label would keep the old object while I disposed it, and the next paint would use a disposed font. FitText therefore compares first, and when the two are equal it disposes the newcomer and leaves everything in place.

A few smaller cases fall out of this. A label with no width or height, as in a minimised window, is treated as having nothing to fit, and the later size change brings the right answer. A control font already at or below the minimum skips the loop and is used as it is, so the option never enlarges text. Setting either property refits at once, and turning the option off hands the control's font back. The resizes during construction are harmless, because the option is still false then.

Tests should first pin that with the option off, a long text leaves the label's font equal to the control's after Reset. With it on, the same text should give a smaller font that is never under the minimum, and a short text afterwards should restore the control's font. Enlarging the control should let the font grow back, no further than its own size. Resizing twice to the same result and then painting guards the equal-font case. Assertions should compare sizes with one another and not with fixed numbers, since measured widths depend on the fonts and resolution of the machine.

@@ -1,7 +1,8 @@
 /*
  * Windows Forms label whose colours and text come from a data model. A single label fills the
  * control. Model and portal calls go to a LabelControlCore that is given this control. Reset reads
- * the model's background colour, foreground colour and text and applies them to the label.
+ * the model's background colour, foreground colour and text and applies them to the label. The
+ * text can optionally be drawn in a smaller font when it would not fit the label otherwise.
  */
 using java.util;
 using lornevia.core;
@@ -18,6 +19,14 @@
         private LabelControlCore core;
         private System.ComponentModel.IContainer components;
 
+        // Points taken off the font size at each attempt to make the text fit.
+        private const float FONT_SIZE_STEP = 0.5F;
+
+        private bool shrinkTextToFit = false;
+        private float minimumFontSize = 6F;
+        // Smaller font made here for the label, or null while the label uses the control's font.
+        private System.Drawing.Font fittedFont;
+
         /**
          * Creates a new LabelControlCLR.
          */
@@ -43,6 +52,11 @@
                 components.Dispose();
             }
             base.Dispose( disposing );
+            // Released last, when the label no longer needs it.
+            if ( disposing && (fittedFont != null) ) {
+                fittedFont.Dispose();
+                fittedFont = null;
+            }
         }
 
         /**
@@ -64,6 +78,7 @@
             this.label.Size = new System.Drawing.Size(198, 40);
             this.label.TabIndex = 0;
             this.label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.label.SizeChanged += new System.EventHandler(this.label_SizeChanged);
             // 
             // LabelControlCLR
             // 
@@ -78,6 +93,126 @@
         }
 
 
+        /**
+         * Whether text too large for the label is drawn in a smaller font. Off by default.
+         */
+        [System.ComponentModel.Category( "Appearance" )]
+        [System.ComponentModel.DefaultValue( false )]
+        public bool ShrinkTextToFit
+        {
+            get { return shrinkTextToFit; }
+            set {
+                shrinkTextToFit = value;
+                FitText();
+            }
+        }
+
+        /**
+         * The smallest size, in points, that ShrinkTextToFit may choose.
+         */
+        [System.ComponentModel.Category( "Appearance" )]
+        [System.ComponentModel.DefaultValue( 6F )]
+        public float MinimumFontSize
+        {
+            get { return minimumFontSize; }
+            set {
+                // Written this way round so that NaN is rejected too.
+                if ( !(value > 0F) ) {
+                    throw new System.ArgumentOutOfRangeException( "value" );
+                }
+                minimumFontSize = value;
+                FitText();
+            }
+        }
+
+        protected override
+        void
+        OnFontChanged( System.EventArgs e )
+        {
+            base.OnFontChanged( e );
+            FitText();
+        }
+
+        private
+        void
+        label_SizeChanged( object sender, System.EventArgs e )
+        {
+            FitText();
+        }
+
+        /**
+         * Gives the label the font that suits its present text and size.
+         */
+        private
+        void
+        FitText()
+        {
+            if ( !shrinkTextToFit && fittedFont == null ) {
+                return;
+            }
+
+            System.Drawing.Font font = shrinkTextToFit ? CreateFittedFont() : null;
+            if ( font != null && font.Equals( fittedFont ) ) {
+                // The label ignores an equal font and keeps the old object, which must stay alive.
+                font.Dispose();
+                return;
+            }
+
+            System.Drawing.Font oldFont = fittedFont;
+            fittedFont = font;
+            // Null makes the label inherit the control's font again.
+            this.label.Font = font;
+            if ( oldFont != null ) {
+                oldFont.Dispose();
+            }
+        }
+
+        /**
+         * Returns a smaller font for the label, or null if the control's own font should be used.
+         */
+        private
+        System.Drawing.Font
+        CreateFittedFont()
+        {
+            System.Drawing.Size area = this.label.ClientSize;
+            if ( area.Width <= 0 || area.Height <= 0 || TextFits( this.Font, area ) ) {
+                return null;
+            }
+
+            float size = this.Font.SizeInPoints;
+            while ( size > minimumFontSize ) {
+                size = System.Math.Max( size - FONT_SIZE_STEP, minimumFontSize );
+                System.Drawing.Font font = new System.Drawing.Font( this.Font.FontFamily, size, this.Font.Style,
+                                                                    System.Drawing.GraphicsUnit.Point,
+                                                                    this.Font.GdiCharSet, this.Font.GdiVerticalFont );
+                // The minimum is used even if the text is still too large.
+                if ( size <= minimumFontSize || TextFits( font, area ) ) {
+                    return font;
+                }
+                font.Dispose();
+            }
+            return null;
+        }
+
+        /**
+         * Measures the wrapped text with the same text engine that the label draws with.
+         */
+        private
+        bool
+        TextFits( System.Drawing.Font font, System.Drawing.Size area )
+        {
+            if ( this.label.UseCompatibleTextRendering ) {
+                using ( System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd( System.IntPtr.Zero ) ) {
+                    System.Drawing.SizeF measured = graphics.MeasureString( this.label.Text, font, area.Width );
+                    return measured.Width <= area.Width && measured.Height <= area.Height;
+                }
+            }
+            System.Drawing.Size needed = System.Windows.Forms.TextRenderer.MeasureText(
+                this.label.Text, font, new System.Drawing.Size( area.Width, int.MaxValue ),
+                System.Windows.Forms.TextFormatFlags.WordBreak );
+            return needed.Width <= area.Width && needed.Height <= area.Height;
+        }
+
         /* overridden to delegate to the core object
          */
         /**
@@ -163,7 +298,8 @@
         }
 
         /**
-         * Updates the label's colours and text from the model.
+         * Updates the label's colours and text from the model, then refits the text if
+         * ShrinkTextToFit is on.
          */
         public virtual
         void
@@ -197,6 +333,7 @@
 
             // Text is always replaced, and becomes empty when the model has none.
             this.label.Text = model.getStringAt( LabelControl.Model.text, 0, "" );
+            FitText();
         }
     }
 }
